In the shop window every category tab looks the same whether or not the shop sells anything in that category. A player only finds out a category is empty by clicking its tab and getting a blank list. The tabs should show this up front. After each refresh, a tab whose category has no shop entry should be greyed out. The checked tab should stay white and the other tabs should keep the usual cyan. Which tab is selected, which rows are listed and their order must not change.

RefreshData does two jobs with the tabs today. First it sets all six tab labels to cyan, new Color(0f, 1f, 1f). Then it walks a chain of if/else-if blocks over acc_tab, res_tab, battle_tab, chest_tab, material_tab and other_tab. The first checked tab gets a white label and sets show_type to 1 through 6. After that the grid is cleared and refilled with every ShopInfo_Map entry whose item ShowType equals show_type, in the order ShopItemCompare gives.

What the tabs never reflect is whether their category has anything in it. The label colour depends only on which tab is checked. A category whose items are all missing from ShopInfo_Map still shows a normal cyan tab. Clicking it rebuilds an empty grid, and there is no hint beforehand. This applies to the material tab too, which ItemsWin can force open through ShowMaterialPanel. The player may land on a category that is empty, with no sign that the others have stock.

Everything needed to fix this is already available inside RefreshData. The loop visits every key in ShopInfo_Map and looks up U3dCmn.GetItemInfo(item.ExcelID).ShowType for each one, but it only uses that value to compare against show_type. If I keep the value in a local and tally it per ShowType, one pass gives the number of entries in each category. There is no second walk over the map and no extra lookups.

The colouring then has to move to after the loop, because the counts do not exist before it. That splits the work into two parts. Choosing show_type still has to happen before the loop, since the filter needs it. Tinting happens after Reposition. The six nearly identical if/else-if blocks don't work well with that split. Each block both tints and selects, and adding an empty-category case to each would mean three colour branches repeated six times. Instead I keep the tabs in an array in the same order as the chain: acc, res, battle, chest, material, other. The tab at index t maps to ShowType t + 1. Selection becomes a loop that takes the first checked tab and breaks. That is exactly the "first checked wins" rule of the old chain, so the ShowMaterialPanel comment about earlier checked tabs taking priority stays true. Tinting becomes a second loop in its own method, TintTabs.

I considered keeping the chain and adding a separate greying pass after the loop that only overwrites the label colour of empty tabs. That leaves the selected tab's colour set in one place and the other colours in another. It also means an empty selected tab would need extra care so it isn't greyed. One method that decides each label's colour from show_type and the counts is easier to check. The rule is: white if the tab is the selected one, grey if its category count is zero, cyan otherwise. The selected tab always stays white, even when it is empty, so the player can still see which tab they are on.

The colours become named static readonly fields next to the other members. The cyan and white are the values the file already uses, (0f, 1f, 1f) and (1f, 1f, 1f). The grey is new, (0.5f, 0.5f, 0.5f). I also add a TAB_COUNT constant of 6 to size the count array and bound the ShowType check. The array is TAB_COUNT + 1 long, so index n holds ShowType n directly and slot 0 stays unused.

An entry whose ShowType is 0 or above 6 belongs to no tab. It must not index outside the array, so the tally only runs when item_show_type is between 1 and TAB_COUNT inclusive. The row filter still compares item_show_type with show_type unchanged. An entry with ShowType 0 is still listed when no tab is checked, exactly as the existing comment on show_type says.

ShowType is compared with an int today, but its declared type belongs to the item info class. It may be int, but it could also be an unsigned or smaller integer type. I cast it explicitly with (int) when storing it in item_show_type, so the assignment compiles whatever the integral type is. For any ShowType that fits in an int, the comparison gives the same result as before.

Here is an example with four shop entries whose items have ShowType 1, 1, 4 and 0, with acc_tab checked. Today show_type is 1, the two ShowType-1 rows are listed, the acc label is white and the other five are cyan. With the new lines, show_type is still 1 and the same two rows are listed as item00 and item01 in the same rank order. entry_counts ends as 1:2, 4:1, and zero for 2, 3, 5 and 6. The ShowType-0 entry is not counted. The acc label is white, chest stays cyan, and res, battle, material and other turn grey.

Second example: ItemsWin sets ShowMaterialPanel, no other tab is checked, and the shop has no ShowType-5 entries. Both today and afterwards, material_tab is checked and show_type is 5. The grid ends up empty and the material label is white. The difference is that every other tab without entries now turns grey. A player who reached the empty material list can see at a glance which categories have stock.

If no tab is checked at all, show_type stays 0 and no tab is white. Each tab is then cyan or grey purely by its count. That is a sensible state, and it shows the same rows as today.

For callers nothing else moves. ItemsWin still calls RefreshData and ChangePanel, and MyPropsPanel holds a reference to this panel. The public tab fields stay as they are because they are wired in the scene, and no public signature changes. The new helpers GetTabs and TintTabs are private. The only visible difference is the grey tint on tabs whose category is empty. The file header comment describes the tinting as happening before the grid is rebuilt, so I rewrite that sentence to match the new order and mention the greying.

A test should build a small ShopInfo_Map with known ShowTypes and check the label colours after RefreshData in three cases: the selected tab is non-empty, the selected tab is empty, and no tab is checked. It should also check that an out-of-range ShowType neither throws nor counts towards any tab. And it should confirm that the listed rows, their names and their order are the same as before for each checked tab.

@@ -1,8 +1,9 @@
 /*
  * Lists shop entries for the selected category tab. It is built like MyPropsPanel but reads
  * CommonMB.ShopInfo_Map and creates ShopItem rows. RefreshData first consumes
- * ItemsWin.ShowMaterialPanel, then tints the tab labels and maps the first checked tab to a
- * ShowType from 1 to 6. It then clears the grid, rebuilds it in rank order and repositions it.
+ * ItemsWin.ShowMaterialPanel, then maps the first checked tab to a ShowType from 1 to 6. It
+ * then clears the grid, rebuilds it in rank order while counting the entries of every category,
+ * repositions it and finally tints the tab labels, greying out tabs whose category is empty.
  * ChangePanel also scrolls back to the start.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
     public MyPropsPanel myprops_panel;
     public GameObject item_tab;
 
+    // Label tints for the category tabs: the checked tab is white, tabs with entries keep the
+    // cyan tint and tabs whose category has no shop entry are greyed out.
+    static readonly Color tab_normal_color = new Color(0f, 1f, 1f);
+    static readonly Color tab_selected_color = new Color(1f, 1f, 1f);
+    static readonly Color tab_empty_color = new Color(0.5f, 0.5f, 0.5f);
+
+    // The last tab shows this ShowType; entries with a ShowType outside 1..TAB_COUNT belong to
+    // no tab.
+    const int TAB_COUNT = 6;
+
     void Awake()
     {
     }
@@ -41,6 +52,12 @@
 
     public void InitialData() {
         ChangePanel();
+    }
+
+    // Tabs in the order the selection reads them; the tab at index t shows ShowType t + 1.
+    UICheckbox[] GetTabs()
+    {
+        return new UICheckbox[] { acc_tab, res_tab, battle_tab, chest_tab, material_tab, other_tab };
     }
 
     public void ChangePanel()
@@ -64,47 +81,25 @@
         // listed.
         int show_type = 0;
 
-        acc_tab.GetComponentInChildren<UILabel>().color = new Color(0f, 1f, 1f);
-        res_tab.GetComponentInChildren<UILabel>().color = new Color(0f, 1f, 1f);
-        battle_tab.GetComponentInChildren<UILabel>().color = new Color(0f, 1f, 1f);
-        chest_tab.GetComponentInChildren<UILabel>().color = new Color(0f, 1f, 1f);
-        material_tab.GetComponentInChildren<UILabel>().color = new Color(0f, 1f, 1f);
-        other_tab.GetComponentInChildren<UILabel>().color = new Color(0f, 1f, 1f);
-        if (acc_tab.isChecked)
+        // The first checked tab wins; its labels are tinted only after the rows are counted.
+        UICheckbox[] tabs = GetTabs();
+        for (int t = 0; t < tabs.Length; ++t)
         {
-            acc_tab.GetComponentInChildren<UILabel>().color = new Color(1f, 1f, 1f);
-            show_type = 1;
-        }
-        else if (res_tab.isChecked)
-        {
-            res_tab.GetComponentInChildren<UILabel>().color = new Color(1f, 1f, 1f);
-            show_type = 2;
-        }
-        else if (battle_tab.isChecked)
-        {
-            battle_tab.GetComponentInChildren<UILabel>().color = new Color(1f, 1f, 1f);
-            show_type = 3;
-        }
-        else if (chest_tab.isChecked)
-        {
-            chest_tab.GetComponentInChildren<UILabel>().color = new Color(1f, 1f, 1f);
-            show_type = 4;
-        }
-        else if (material_tab.isChecked)
-        {
-            material_tab.GetComponentInChildren<UILabel>().color = new Color(1f, 1f, 1f);
-            show_type = 5;
-        }
-        else if (other_tab.isChecked)
-        {
-            other_tab.GetComponentInChildren<UILabel>().color = new Color(1f, 1f, 1f);
-            show_type = 6;
+            if (tabs[t].isChecked)
+            {
+                show_type = t + 1;
+                break;
+            }
         }
 
         // Removes the previous rows so that switching tabs never mixes two categories.
         U3dCmn.DeleteChildObj(shop_grid.gameObject);
 
         int index = 0;
+
+        // entry_counts[n] counts the shop entries whose item has ShowType n, for every n that
+        // belongs to a tab, so that empty categories can be greyed out.
+        int[] entry_counts = new int[TAB_COUNT + 1];
 
         // Shop map keys are unordered; copying them and sorting with ShopItemCompare puts higher
         // RankID first.
@@ -117,8 +112,15 @@
             uint key = (uint)keyList[i];
             ShopItemInfo item = (ShopItemInfo)CommonMB.ShopInfo_Map[key];
 
-            // The filter uses the entry's ExcelID, while the sort above used the map key.
-            if (U3dCmn.GetItemInfo(item.ExcelID).ShowType == show_type)
+            // The filter and the count use the entry's ExcelID, while the sort above used the
+            // map key.
+            int item_show_type = (int)U3dCmn.GetItemInfo(item.ExcelID).ShowType;
+            if (item_show_type >= 1 && item_show_type <= TAB_COUNT)
+            {
+                ++entry_counts[item_show_type];
+            }
+
+            if (item_show_type == show_type)
             {
                 // Names follow the same item00, item01 pattern as MyPropsPanel, with the index
                 // counting only matched entries.
@@ -132,6 +134,28 @@
         }
 
         shop_grid.Reposition();
+
+        TintTabs(tabs, show_type, entry_counts);
+    }
+
+    // Colors each tab label: white for the tab whose category is listed, even when it is empty,
+    // grey for any other tab whose category has no shop entry, and cyan otherwise.
+    void TintTabs(UICheckbox[] tabs, int show_type, int[] entry_counts)
+    {
+        for (int t = 0; t < tabs.Length; ++t)
+        {
+            int tab_type = t + 1;
+            Color color = tab_normal_color;
+            if (tab_type == show_type)
+            {
+                color = tab_selected_color;
+            }
+            else if (entry_counts[tab_type] == 0)
+            {
+                color = tab_empty_color;
+            }
+            tabs[t].GetComponentInChildren<UILabel>().color = color;
+        }
     }
 
 }
